The system information provider claims to report available physical memory, but it always reports zero. Anything that reads this value through the licensing context's `ISystemInformation` service gets a useless number. It cannot tell a machine with gigabytes free from one that is out of memory, and it cannot tell "unknown" apart from "nothing free".

The provider should report the real amount of free physical memory in bytes, in the same unit as the total. It should still return zero, without throwing, where the figure cannot be obtained. The other properties must report exactly what they report today.

The `AvailablePhysicalMemory` property is an expression-bodied member that returns `0L`. That makes it the one property on the provider with no real implementation. Its neighbours ask WMI or the runtime for real values: `TotalPhysicalMemory` queries `Win32_ComputerSystem`, and `CurrentMemoryUsage` asks the garbage collector. The provider is registered as the `ISystemInformation` service in the license context and is also handed to the hardware id code, so consumers get it through the interface and have no way to know that one member is hollow.

The fix has to produce a byte count comparable to `TotalPhysicalMemory`. It also has to keep the provider's existing habit of swallowing failures and returning zero rather than throwing, which is how `TotalPhysicalMemory`, `ProcessorCount` and `LogicalProcessorCount` already behave.

There are two sources for the figure. One is WMI, which the rest of the class leans on: `Win32_OperatingSystem` exposes `FreePhysicalMemory`. The other is kernel32's `GlobalMemoryStatusEx`. The file already declares a `NativeMethods` class full of kernel32 imports, including `GetSystemInfo` with a sequential struct passed by `ref`, so a second import in that style fits naturally.

I prefer the native call as the primary path, for three reasons. It reports bytes directly, whereas WMI's `FreePhysicalMemory` is expressed in kilobytes. It avoids a WMI round trip for a value that changes constantly and is likely to be polled. And it does not depend on the WMI service being healthy.

I still keep WMI as a fallback. Every other property in the class already depends on `WmiQuery`, and a host where the P/Invoke is unavailable, for example a runtime without kernel32, may still answer the WMI query. When the fallback is used, it must multiply the kilobyte value by 1024 so that the unit matches the native path and `TotalPhysicalMemory`.

On the native side I add three things to `NativeMethods`. The first is the `GlobalMemoryStatusEx` import, declared like `GetSystemInfo` with `SetLastError = true` and a `ref` struct parameter. The second is a `MemoryStatusEx` struct with sequential layout. The API requires its fields in this order:
- a `uint` length
- a `uint` memory load
- seven `ulong` counters: total physical, available physical, total page file, available page file, total virtual, available virtual, and available extended virtual.

That is 4 + 4 + 7 × 8 = 64 bytes. The length field must be set before the call or the API fails, so I don't want callers to remember it.

The third addition is a small `TryGetMemoryStatus` helper, placed beside `MakeHResult` and `GetWin32ErrorMessage`. It initialises the struct, stamps the length with `Marshal.SizeOf`, and returns the API's result. It also catches `DllNotFoundException` and `EntryPointNotFoundException`, returning false, so a non-Windows runtime falls through to the WMI path instead of throwing out of a property getter.

`System.Runtime.InteropServices` is already imported, so `Marshal` needs no new using. `DllNotFoundException` and `EntryPointNotFoundException` live in `System`, which is also already imported.

On the provider side, the property becomes a getter. It calls `NativeMethods.TryGetMemoryStatus`. On success it returns `AvailablePhysical` cast to `long`; physical memory sizes are nowhere near 2^63, so the unchecked cast from `ulong` is safe in practice. On failure it calls a new private static helper, `QueryFreePhysicalMemory`, placed just before the static constructor. That helper mirrors the shape of `TotalPhysicalMemory` exactly:
- a `using` declaration over the enumerator from `WmiQuery.QueryObjects`
- a `while (enumerator.MoveNext())` that returns on the first row
- an empty `catch (Exception)`
- `0L` as the final result.

I keep the same shape deliberately so the class reads uniformly. The query is `SELECT FreePhysicalMemory FROM Win32_OperatingSystem`, and the result goes through `Convert.ToInt64`, which accepts the unsigned 64-bit value WMI hands back, before the multiply by 1024.

An alternative would be to also reroute `TotalPhysicalMemory` through `GlobalMemoryStatusEx`, since the struct carries `TotalPhysical` too. I deliberately leave it alone. Its value may feed hardware digests or stored comparisons, and the two sources can differ slightly: the kernel's figure excludes memory reserved by firmware, whereas `Win32_ComputerSystem.TotalPhysicalMemory` follows its own rules. Changing it would risk shifting a value that saved data probably depends on. The task is only to fill the gap, so `TotalPhysicalMemory`, `CurrentMemoryUsage` and every WMI-backed string property keep their current queries and results.

Concrete values make the difference clear. Take a Windows machine with 16 GiB installed and about 6 GiB free. Today `AvailablePhysicalMemory` returns 0. With the native path it returns the kernel's `ullAvailPhys`, for example 6442450944. If the native call is unavailable and WMI answers `FreePhysicalMemory` as 6291456 (kilobytes), the fallback returns 6291456 × 1024 = 6442450944, the same unit and magnitude. If both paths fail, say with no kernel32 and a WMI query that throws, the result is 0, exactly what callers see today. Nobody gets an exception they did not get before.

There are a few edge cases. WMI can return no rows, in which case the loop never runs and the helper returns `0L`. It can return a null or non-numeric value, in which case `Convert.ToInt64` either yields 0 for null or throws, and the throw is swallowed by the catch, again yielding `0L`. `GlobalMemoryStatusEx` can return false if the length is wrong. Setting it through `Marshal.SizeOf` of the exact struct guards against that, and a false return still falls back to WMI rather than reporting a zeroed struct. I read the struct only when the call reports success.

A test should pin down three behaviours. On Windows, `AvailablePhysicalMemory` is positive and no greater than `TotalPhysicalMemory` within a tolerance that allows for the differing sources. The WMI fallback scales kilobytes to bytes. And `TryGetMemoryStatus` sets the length field to 64 and returns true on a normal Windows host. Because free memory fluctuates, the test should assert ranges and units rather than exact values, and it should confirm that the other properties still return the same values they did before.

@@ -100,7 +100,17 @@
 		}
 	}
 
-	public long AvailablePhysicalMemory => 0L;
+	public long AvailablePhysicalMemory
+	{
+		get
+		{
+			if (NativeMethods.TryGetMemoryStatus(out NativeMethods.MemoryStatusEx status))
+			{
+				return (long)status.AvailablePhysical;
+			}
+			return QueryFreePhysicalMemory();
+		}
+	}
 
 	public long CurrentMemoryUsage => GC.GetTotalMemory(forceFullCollection: false);
 
@@ -269,6 +279,22 @@
 			}
 			return new Dictionary<string, object>();
 		}
+	}
+
+	private static long QueryFreePhysicalMemory()
+	{
+		try
+		{
+			using IEnumerator<Dictionary<string, object>> enumerator = WmiQuery.QueryObjects("SELECT FreePhysicalMemory FROM Win32_OperatingSystem").GetEnumerator();
+			while (enumerator.MoveNext())
+			{
+				return Convert.ToInt64(enumerator.Current["FreePhysicalMemory"]) * 1024L;
+			}
+		}
+		catch (Exception)
+		{
+		}
+		return 0L;
 	}
 
 	static SystemInfoProvider()
@@ -284,6 +310,9 @@
 	[DllImport("kernel32.dll", SetLastError = true)]
 	internal static extern void GetSystemInfo(ref NativeSystemInfo systemInfo);
 
+	[DllImport("kernel32.dll", SetLastError = true)]
+	internal static extern bool GlobalMemoryStatusEx(ref MemoryStatusEx buffer);
+
 	[DllImport("kernel32.dll", CharSet = CharSet.Auto, SetLastError = true)]
 	internal static extern IntPtr CreateFileMapping(IntPtr hFile, IntPtr lpAttributes, int flProtect, uint dwMaximumSizeLow, uint dwMaximumSizeHigh, string lpName);
 
@@ -313,6 +342,24 @@
 		return -2147024896 | error;
 	}
 
+	internal static bool TryGetMemoryStatus(out MemoryStatusEx status)
+	{
+		status = default(MemoryStatusEx);
+		status.Length = (uint)Marshal.SizeOf(typeof(MemoryStatusEx));
+		try
+		{
+			return GlobalMemoryStatusEx(ref status);
+		}
+		catch (DllNotFoundException)
+		{
+			return false;
+		}
+		catch (EntryPointNotFoundException)
+		{
+			return false;
+		}
+	}
+
 	internal static string GetWin32ErrorMessage(int error)
 	{
 		StringBuilder stringBuilder = new StringBuilder(512);
@@ -346,4 +393,26 @@
 
 		internal short ProcessorRevision;
 	}
+
+	[StructLayout(LayoutKind.Sequential)]
+	internal struct MemoryStatusEx
+	{
+		internal uint Length;
+
+		internal uint MemoryLoad;
+
+		internal ulong TotalPhysical;
+
+		internal ulong AvailablePhysical;
+
+		internal ulong TotalPageFile;
+
+		internal ulong AvailablePageFile;
+
+		internal ulong TotalVirtual;
+
+		internal ulong AvailableVirtual;
+
+		internal ulong AvailableExtendedVirtual;
+	}
 }
